Selection entries that share a sort key currently compare as a tie, even when their texts clearly differ. Entries without a sort key also tie when their texts match but their category or key differs. A sorted selection list can therefore show such entries in any order, and a sorted collection can take two different entries for one. Tied entries should get a fixed order: by text first, then by category and key. This includes tied entries that a stable sort now leaves in insertion order. Entries whose sort keys or texts already separate them must keep today's order.

CompareTo settles the order in stages. If both entries have a SortKey, it returns the comparison of the two numbers and stops. If only one has a SortKey, that one comes first. If neither has one, the result of StringLogicalComparer on the two texts is final. Each stage is sensible, but the first and the last can both return 0 for entries that are plainly different, and nothing after them breaks the tie.

The file header says that two entries are equal when category and key match, so a comparison result of 0 ought not to cover entries with different keys. It does today. Two entries in the category "Group", one with key "b", text "Beta" and SortKey 3, the other with key "a", text "Alpha" and SortKey 3, compare as 0 because 3 equals 3 and the texts are never looked at. An unstable sort such as List.Sort may then place them either way round, and a SortedSet would treat the second as already present.

The cause is that the numeric result is returned unconditionally. The smallest repair is to return it only when it is non-zero and to go on to the text when the numbers match. With that, the "Beta" entry compared with the "Alpha" one gives whatever the logical comparer says for those two texts, which should be a positive number, so "Alpha" comes first. A SortKey of 3 against 7 still returns at the number, whatever the texts are.

Text alone does not finish the job, because two entries can carry the same text under different categories or keys. Take two entries without a SortKey, both "Group" and both "Door", with keys "x" and "y". Today the text comparison should give 0 and that is the answer. I want the fields that define equality to act as the last tie-break: Category by ordinal comparison, which also copes with null, and then Key. For this pair the categories match, "x" comes before "y" ordinally, and the result is negative. Comparing them the other way round gives a positive number.

Key is an object, so it needs some care. I know that the program passes strings, the integers 1 and 2, and DBNull.Value as keys. Calling CompareTo blindly would fail on mixed types, and DBNull offers no comparison of its own. So equal keys give 0, a null key goes first, two strings compare ordinally, and keys of different types are ordered by type name. Keys of one type use their own IComparable when they have it. Ordinal comparison matters for strings because a culture-aware one can call two distinct strings equal, which would bring the tie back.

One gap remains on purpose: two unequal keys of the same type that does not implement IComparable still compare as 0. I could fall back to hash codes, but those can collide and need not be the same from one run to the next, so they would only pretend to give a fixed order. An honest tie is better there, and the comment on the key comparison should say so.

Another option is to ask callers to hand out unique sort keys. That moves the burden to every place that builds entries, and it does nothing for entries without a number. Putting category ahead of text would also break the ties, but it would change the order of entries whose texts already separate them. The tie-break therefore has to come strictly after what decides today.

Null texts need attention in the SortKey branch. Today two entries with the same number never reach the text comparer, so a null Text is harmless there. I don't want to depend on how StringLogicalComparer treats null, so in that branch I pass an empty string in its place. The branch without sort keys keeps passing the texts exactly as it does now. Code that uses a stable sort and relies on insertion order among equal sort keys will see those entries move into text order, and that is the intended visible effect.

The comments that say only the numbers decide, and that text is compared only when neither entry has a SortKey, stop being true and have to change, as does the header's account of the order. Tests should pin equal sort keys with different texts, equal texts with different categories, and string, integer and mixed-type keys, each compared in both directions so that the signs are opposite. They should also check that two entries with the same category, key, text and SortKey still compare as 0, and that an entry without a SortKey still follows one that has it.

@@ -1,8 +1,8 @@
 /*
  * Describes one selectable entry: a category, a key, display text, an optional image and sort key,
  * and the elements the entry stands for. Two entries are equal when both category and key match.
- * Entries that have a SortKey sort first, by that number, and the rest follow, ordered by their
- * Text.
+ * Entries that have a SortKey sort first, by that number, and the rest follow. Entries that share
+ * a SortKey, and entries without one, are ordered by their Text, then by Category and Key.
  */
 using System;
 using System.Drawing;
@@ -24,12 +24,18 @@
 
         public string Category { get; private set; }
 
+        /// <summary>
+        /// Identifies the entry within its Category, and is the last field to decide the order.
+        /// </summary>
         public object Key { get; private set; }
 
         public string Text { get; private set; }
 
         public Image Image { get; private set; }
 
+        /// <summary>
+        /// Need not be unique: entries with the same number are ordered by their Text.
+        /// </summary>
         public int? SortKey { get; private set; }
 
         public Element[] Elements { get; private set; }
@@ -61,20 +67,52 @@
         public int CompareTo(object obj)
         {
             ElementSelectionValue other = (ElementSelectionValue)obj;
-            // When both values have a SortKey, only the numbers decide the order. For example, 3
-            // sorts before 7 whatever their texts are.
+            // When both values have a SortKey, the numbers decide first. For example, 3 sorts
+            // before 7 whatever their texts are. Only equal numbers leave the order to the Text.
             if (other.SortKey.HasValue)
             {
                 if (this.SortKey.HasValue)
-                    return this.SortKey.Value.CompareTo(other.SortKey.Value);
+                {
+                    int result = this.SortKey.Value.CompareTo(other.SortKey.Value);
+                    if (result == 0)
+                        result = StringLogicalComparer.Default.Compare(Text ?? "", other.Text ?? "");
+                    return result != 0 ? result : CompareIdentity(other);
+                }
             }
-            // Mixed case: an entry without a SortKey sorts after one that has one. The Text
-            // comparison only runs when neither has a SortKey.
+            // Mixed case: an entry without a SortKey sorts after one that has one, whatever their
+            // texts are.
             if (other.SortKey.HasValue)
                 return 1;
             if (this.SortKey.HasValue)
                 return -1;
-            return StringLogicalComparer.Default.Compare(Text, other.Text);
+            int textResult = StringLogicalComparer.Default.Compare(Text, other.Text);
+            return textResult != 0 ? textResult : CompareIdentity(other);
+        }
+
+        // Breaks the remaining ties by Category and Key, the two fields that Equals compares.
+        private int CompareIdentity(ElementSelectionValue other)
+        {
+            int result = string.CompareOrdinal(Category, other.Category);
+            return result != 0 ? result : CompareKeys(Key, other.Key);
+        }
+
+        // Keys of different types are ordered by type name. Unequal keys of one type that is not
+        // comparable still tie.
+        private static int CompareKeys(object left, object right)
+        {
+            if (Equals(left, right))
+                return 0;
+            if (left == null)
+                return -1;
+            if (right == null)
+                return 1;
+            if (left is string && right is string)
+                return string.CompareOrdinal((string)left, (string)right);
+            if (left.GetType() != right.GetType())
+                return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+
+            IComparable comparable = left as IComparable;
+            return comparable != null ? comparable.CompareTo(right) : 0;
         }
     }
 }
